The tests for "the row a user picks" only half check what they claim. The picked-lane and picked-PLC-point tests look only at the database. A window whose fields show a different row than the one picked, or whose grid still lists a deleted row, would pass. The point-name editor test is named for opening on the point a row already holds, but it overwrites the row before it ever looks at what the editor opened on. These cases should fail whenever the window stops following the row the user clicked, and the editor test should pin down the row's original point.

The section headed "Settings handlers of SysOption and CSBtnSaveInfo: the row a user picks" exists to guard against handlers acting on the wrong row. Today its assertions stop at the database. In the two-lane test, `Pick(page.dg_stone, 1, ...)` is followed straight away by typing into `tb_RightTime` and saving. Nothing confirms that the click put LANE01 into the form. After the delete, only `StoneParameter` is queried. The PLC-point test picks row 1, deletes it, and checks only that its ID is gone from `PlcPoint` and that `ids[0]` survives.

The editor test has the plainest gap. Its name says the point-name combo opens on the point the row already holds. Its first action, though, is `edit(1).SelectedValue = "Sding"`, which replaces whatever the editor showed. Only the address that change writes and the reopen after it are checked. If the editor opened empty or on the first list item, the first open would hide it. Then `EndEdit` would write that wrong point back into the cell, and the test would still pass, because it sets "Sding" anyway.

I want each picked-row test to assert what the user would see, not only what got stored. For the lanes, picking row 1 must show LANE01 in `tb_laneid`. After the save, the grid must still list LANE02 then LANE01. Its RightTime column (index 8, the same column the single-lane test reads) must read 5 then 7, since only the picked lane changed. The second pick must again show LANE01, now with RightTime 7. After the delete, the grid must list only LANE02.

For the PLC point, picking row 1 should fill `txt_pointAddress` with that row's address from column 3. The address column is index 3 in the other point test. After the delete, the table holds 10 points, since a fresh database holds 11 as that test shows. The grid must no longer contain `ids[1]` and must have 10 rows. The add-then-delete test already expects the grid to reload every point after a delete (11 rows with 11 in the table), so expecting 10 here is the same behaviour, not a new demand.

For the editor, I read the row's formatted point name and its address before anything changes. Opening the editor must show that name. Closing it without a choice must leave both cells as they were. I also assert that the held name is not "手动中". Otherwise the later check that the reopen shows "手动中" would prove nothing about the change having happened. After the final reopen, the address must still be DB1.DBX0.4: reopening the editor must not rewrite it.

I also tighten the `Pick` helper. It assigns `grid.CurrentCell` and then calls the handler with a hand-made `DataGridViewCellEventArgs(0, row)`. If the grid refused the new current cell, for example because validation cancelled it, the handler would see one row in the event args and another as the grid's current row. The test would then report a confusing failure, or none. Asserting that `grid.CurrentCell.RowIndex` equals `row` makes such a mismatch fail at the click itself. This applies to every test that uses `Pick`. All of them pass in-range rows that exist, so the assertion holds for today's callers.

Consider a delete handler that removes the right row from the database but forgets to reload the grid. Under the present lines the PLC test passes. Under the new lines `Assert.DoesNotContain(ids[1], ...)` fails and names the stale ID. Now consider an editor that opens on the first item, say "上电", for row 1 while the row holds some other point. Today the test passes, since "Sding" is set before anything is checked. With the new lines, `Assert.Equal(held, edit(1).Text)` fails on the first open. The `EndEdit` check that follows would also catch the cell being overwritten.

No check is dropped or loosened, and nothing outside the test file changes.

@@ -46,6 +46,7 @@
         void Pick(DataGridView grid, int row, string handler)
         {
             grid.CurrentCell = grid.Rows[row].Cells[0];
+            Assert.Equal(row, grid.CurrentCell.RowIndex);
             Call(window, handler, grid, new DataGridViewCellEventArgs(0, row));
         }
 
@@ -301,23 +302,34 @@
             Assert.Equal(new[] { "LANE02", "LANE01" }, Column(page.dg_stone, 17));
 
             Pick(page.dg_stone, 1, "dataGridViewCellClick");
+            Assert.Equal("LANE01", page.tb_laneid.Text);
             page.tb_RightTime.Text = "7";
             Assert.Equal(new[] { "更新成功" }, Click("sysFromOption_Btnn_StoneEdit"));
             Assert.Equal(new[] { "LANE01 7", "LANE02 5" }, Db("select laneid||' '||RightTime from StoneParameter order by id"));
+            Assert.Equal(new[] { "LANE02", "LANE01" }, Column(page.dg_stone, 17));
+            Assert.Equal(new[] { "5", "7" }, Column(page.dg_stone, 8));
 
             Pick(page.dg_stone, 1, "dataGridViewCellClick");
+            Assert.Equal("LANE01", page.tb_laneid.Text);
+            Assert.Equal("7", page.tb_RightTime.Text);
             Assert.Equal(new[] { "删除成功" }, Click("sysFromOption_Btn_StoneDel"));
             Assert.Equal(new[] { "LANE02" }, Db("select laneid from StoneParameter"));
+            Assert.Equal(new[] { "LANE02" }, Column(page.dg_stone, 17));
         }
 
         [Fact]
         public void ThePlcPointPickedInTheGridIsTheOneDeleted()
         {
             string[] ids = Column(page.dg_point, 0);
+            string address = Column(page.dg_point, 3)[1];
             Pick(page.dg_point, 1, "dgPointCellClick");
+            Assert.Equal(address, page.txt_pointAddress.Text);
             Click("sysFromOption_Btn_PointDel_Click");
             Assert.Empty(Db("select ID from PlcPoint where ID=" + ids[1]));
             Assert.Equal(new[] { ids[0] }, Db("select ID from PlcPoint where ID=" + ids[0]));
+            Assert.Equal(new[] { "10" }, Db("select count(*) from PlcPoint"));
+            Assert.DoesNotContain(ids[1], Column(page.dg_point, 0));
+            Assert.Equal(10, page.dg_point.Rows.Count);
         }
 
         [Fact]
@@ -360,6 +372,14 @@
                 grid.BeginEdit(true);
                 return (ComboBox)grid.EditingControl;
             };
+            string held = Convert.ToString(grid.Rows[1].Cells[4].FormattedValue);
+            object heldAddress = grid.Rows[1].Cells[5].Value;
+            Assert.NotEqual("手动中", held);
+            Assert.Equal(held, edit(1).Text);
+            grid.EndEdit();
+            Assert.Equal(held, grid.Rows[1].Cells[4].FormattedValue);
+            Assert.Equal(heldAddress, grid.Rows[1].Cells[5].Value);
+
             edit(1).SelectedValue = "Sding";
             Application.DoEvents();
             grid.EndEdit();
@@ -368,6 +388,7 @@
             Assert.Equal("手动中", edit(1).Text);
             grid.EndEdit();
             Assert.Equal("手动中", grid.Rows[1].Cells[4].FormattedValue);
+            Assert.Equal("DB1.DBX0.4", grid.Rows[1].Cells[5].Value);
         }
     }
 }
